A cover material forgets its alpha whenever the cover effect is rebuilt. If a creature's shown cover is half faded and another cover is added or removed, the fade snaps back to the material's own value. Alpha set on a cover that is waiting behind a stronger one, or while the effect is switched off, is lost altogether. Each cover should keep the alpha last requested for it, for both the cutoff and the plain kind, and show it whenever it is displayed. Covers that never had alpha set should look as they do today.

The driver treats alpha as something that belongs to the material instances on screen at the moment. SetAlpha first returns if there is no effect object, then returns if the calling handle is not m_highestPriorityHandle, and only then writes to the entries of m_materials. Nothing records the requested value, and the comment in that method says outright that calls from a handle that is not shown are dropped rather than stored.

That would be tolerable if the instances were long-lived, but they are not. The header says that every addition or removal goes through RefreshCoverMaterial, which tears down the clones and their materials and builds new ones. Each new clone is given targetMaterial, and the instance read back from it goes into m_materials with no alpha applied. So there are two ways to lose a value: the entry was not the winner when the call came, or it was the winner and something else caused a rebuild afterwards.

The second case is the nastier one, because the owner of the shown cover does nothing wrong. Say it calls SetAlpha with 0.5 and cutOff false, and the source material has a control alpha of 1. The materials get 0.5. Then a cover with a lower priority is attached. The winner is unchanged, yet the rebuild produces fresh instances, and the cover jumps to 1 until its owner happens to set alpha again. A cover that fades every frame hides this after one call, but one that sets a fixed value once stays wrong.

The value therefore has to live with the entry, not with the materials. PriorityCover is the natural place: it already describes one registered cover, it is private to the driver, and it probably goes away with its handle on removal, so no separate clean-up is needed. The alternative of copying values from the old instances to the new ones would rescue the shown cover across a rebuild, but would do nothing for a waiting cover, which has no instances. Writing into CoverMaterial itself is worse still, since that material comes from the caller and may well be shared.

One stored float plus a flag for the mode is not enough. The two modes write different properties, CutOffRangeProperty and ControlAlphaProperty, and today a caller can set both on the same live material, one after the other, with each surviving. If I kept only the last call, a rebuild would bring back one and lose the other. So I keep two independent values, one per mode. They are nullable, because a cover whose alpha was never set must keep whatever its material defines; defaulting to 1 would quietly override authored values.

I store the raw alpha and do the 1 - alpha conversion when writing, so the conversion stays in one place. For a cover waiting behind a stronger one, SetAlpha with 0.25 and cutOff true currently has no effect at any time. With the value kept, the same call still leaves the displayed cover alone, but when the waiting cover becomes the winner its new instances receive 0.75 in the cutoff range. A direct call on the shown cover still writes 0.75 immediately, as it does now.

In SetAlpha the order matters: the value must be recorded before the checks on the effect object and the shown handle, otherwise the very cases I care about return too early. I look the handle up with TryGetValue rather than the indexer, because a wrapper may still hold a handle whose entry is gone, and such a call should remain a silent no-op instead of throwing. Both existing checks stay, folded into one condition, and still decide whether anything is written right away.

Live writes and rebuilds should share one routine on the entry, so they cannot drift apart. This means a live call writes every value the entry holds, not only the one just changed. The other property then receives the number it already has, which is harmless. In the rebuild I read copySmr.material into a local once, record it, and apply the entry's alpha to that same instance, so only the clone's own copy is touched.

The effect of DisableCoverEffect changes slightly as well. Registered entries already survive it, and now their alpha does too, including alpha set while the effect is off; its comment should say so, and so should the header, which would otherwise be false. Signatures stay as they are, so CreatureScript, which creates the driver with its own gameObject, has nothing to change. A caller that relied on a rebuild to reset alpha would notice a difference; I think that is unlikely but worth checking.

A test should pin four things: shown alpha survives attaching a lower-priority cover; alpha set on a waiting cover appears once it wins; cutoff and control alpha both come back after a rebuild; and a cover without any SetAlpha call keeps its material's own values. One more case is worth having, two covers built from the same source material with different alphas, to show that neither leaks into the other or into the source.

@@ -4,8 +4,9 @@
  * separate effect object and giving the clones that material. Attach registers an entry under a
  * new Handle and returns a wrapper whose Destroy removes the entry and whose SetAlpha forwards
  * alpha changes. Every addition or removal calls RefreshCoverMaterial, which tears down the
- * previous clones and their material instances before rebuilding from the current winner. Alpha
- * changes reach the materials only when they come from the handle that is currently shown.
+ * previous clones and their material instances before rebuilding from the current winner. Each
+ * entry keeps the alpha last requested through its handle: the shown entry's materials take it at
+ * once, and a rebuild applies the winner's kept alpha to the new materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
             public readonly int Priority;
             public readonly bool HasTarget;
             public readonly int TargetIndex;
+            /// <summary>
+            /// Last alpha requested for each mode. Null means it was never requested, so the
+            /// material keeps its own value.
+            /// </summary>
+            private float? m_cutOffAlpha;
+            private float? m_controlAlpha;
 
             public PriorityCover(Material coverMaterial, int priority, bool hasTarget, int targetIndex)
             {
@@ -46,6 +53,30 @@
                 Priority = priority;
                 HasTarget = hasTarget;
                 TargetIndex = targetIndex;
+            }
+
+            public void StoreAlpha(float alpha, bool cutOff)
+            {
+                if (cutOff)
+                {
+                    m_cutOffAlpha = alpha;
+                }
+                else
+                {
+                    m_controlAlpha = alpha;
+                }
+            }
+
+            public void ApplyAlpha(Material material)
+            {
+                if (m_cutOffAlpha.HasValue)
+                {
+                    material.SetFloat(ShaderProperties.CutOffRangeProperty, 1f - m_cutOffAlpha.Value);
+                }
+                if (m_controlAlpha.HasValue)
+                {
+                    material.SetFloat(ShaderProperties.ControlAlphaProperty, m_controlAlpha.Value);
+                }
             }
         }
 
@@ -156,7 +187,10 @@
                 copySmr.transform.parent = m_coverEffectGameObject.transform;
                 // The material read back from the clone is recorded so it can be destroyed on
                 // teardown and adjusted by SetAlpha.
-                m_materials.Add(copySmr.material);
+                Material coverInstance = copySmr.material;
+                m_materials.Add(coverInstance);
+                // A new instance starts from the source material, so the entry's alpha is set again.
+                bestCover.ApplyAlpha(coverInstance);
             }
         }
 
@@ -189,8 +223,8 @@
         }
 
         /// <summary>
-        /// Public and callable on its own; registered entries stay, and the next Attach or removal
-        /// rebuilds the effect.
+        /// Public and callable on its own; registered entries stay along with their alpha, and the
+        /// next Attach or removal rebuilds the effect.
         /// </summary>
         public void DisableCoverEffect()
         {
@@ -211,32 +245,29 @@
 
         /// <summary>
         /// With cutOff set, the cutoff range receives 1 - alpha (alpha 0.25 writes 0.75); otherwise
-        /// alpha goes straight to the control-alpha property on every cloned material.
+        /// alpha goes straight to the control-alpha property on every cloned material. The value is
+        /// kept with the entry in either case; a handle without an entry is ignored.
         /// </summary>
         private void SetAlpha(Handle handle, float alpha, bool cutOff)
         {
-            if (m_coverEffectGameObject == null)
-            {
-                return;
-            }
-
-            // Calls from a handle that is not shown are dropped rather than stored, so the value
-            // is not reapplied if that handle later becomes the shown one.
-            if (m_highestPriorityHandle != handle)
+            PriorityCover cover;
+            if (!m_coverMaterials.TryGetValue(handle, out cover))
+            {
+                return;
+            }
+
+            cover.StoreAlpha(alpha, cutOff);
+
+            // An entry that is not shown has no materials yet; RefreshCoverMaterial applies the
+            // stored value once the entry is rendered.
+            if (m_coverEffectGameObject == null || m_highestPriorityHandle != handle)
             {
                 return;
             }
 
             for (int i = 0; i < m_materials.Count; i++)
             {
-                if (cutOff)
-                {
-                    m_materials[i].SetFloat(ShaderProperties.CutOffRangeProperty, 1f - alpha);
-                }
-                else
-                {
-                    m_materials[i].SetFloat(ShaderProperties.ControlAlphaProperty, alpha);
-                }
+                cover.ApplyAlpha(m_materials[i]);
             }
         }
 
